A study-plan offering can pass validation while its own values contradict each other. Every rule today looks at one value alone, so a minimum enrolment above the maximum, or a FechaFin earlier than FechaInicio, goes through without a message. Validating an offering should also report a minimum above the maximum, a FechaInicio later than FechaFin, and a FechaTopeIns later than FechaFin, each with its own Spanish message tied to the fields involved. Equal limits and same-day dates stay valid, and a missing date is not an error. Offerings with such contradictions will now fail validation, which matters because they can never run as described.

The class carries its input rules as DataAnnotations attributes, and the header says that a validator run over an instance reports their messages. Each of those attributes sees one property. The comment above CantidadMaximaAlumnos admits the consequence: the attributes do not compare this limit with CantidadMinimaAlumnos. The dates are looser still. FechaInicio, FechaFin and FechaTopeIns are plain nullable DateTime properties with no attribute on them, so any combination is accepted.

Take an offering whose other values are all fine, with CantidadMinimaAlumnos at 30 and CantidadMaximaAlumnos at 20. The Range on the maximum starts at 2, so 20 passes, and nothing sets it against the 30. Such a group would have to hold more students than it is allowed to. Likewise a FechaInicio of 10 March 2020 with a FechaFin of 1 March 2020 raises no message, although the offering ends before it begins.

The remedy that fits is IValidatableObject, which lives in the same System.ComponentModel.DataAnnotations namespace the class already relies on. A validator that understands the attributes also calls Validate on the object, so callers that already run one get the new messages in the same result list and need no new call. It arrived in the framework together with the Validator class, so a project that runs Validator can use it. I still have to check the target framework, but it is probably recent enough.

I considered a custom comparison attribute placed on each property. It would need reflection to find the other property by name, a new type, and separate handling for Byte and nullable dates, all for three comparisons. I also considered throwing from the setters, but that makes the outcome depend on assignment order: a form or an object initializer that fills the maximum after the minimum would pass through an invalid state on its way to a valid one. Checking the finished object avoids both problems.

For the 30 and 20 case, the new code gives one result, "La cantidad mínima no debe ser mayor a la cantidad máxima", carrying both member names so a screen can mark either field. Changing the minimum to 20 gives no result, because the comparison is strictly greater and a group of fixed size is legitimate. The March example gives "La fecha de inicio no debe ser posterior a la fecha de fin". The results are independent, so an object with both faults reports both in one pass.

The dates need some care. They are DateTime values, and a date control may well leave a time of day in them, so a one-day offering could have FechaInicio at 10:00 and FechaFin at 00:00 on the same day. Comparing the raw values would reject it, so the helper compares only the Date part. It also answers false whenever either side is null. The three properties are optional today and I do not want to make them mandatory by the back door. FechaTopeIns is held only against FechaFin: a day after the start may be deliberate, whereas one after the end makes no sense. I leave FechaCierreGrupo alone, because its name does not settle which side of the other dates it belongs on, and a guessed rule could refuse good data.

There is one behaviour of the standard Validator to keep in mind. It calls Validate only once the attribute checks it was asked to run have passed. A form with an unselected required field therefore shows that message first, and the cross-value messages appear on the next attempt. That is acceptable, and it also means the comparisons normally run on values that are already sensible on their own. It is worth a sentence on the method, since someone will otherwise wonder why a contradiction is not reported alongside an empty field.

Existing code that uses the class is not disturbed. CNPlanEstudios reads properties such as FechaInicio, CantidadMaximaAlumnos and CantidadMinimaAlumnos to fill other objects, and no property changes its type, name or default. What does change is that an offering already saved with contradictory values will probably be refused the next time it is validated, until someone corrects it. That is the purpose of the rule. The header and the comment on the maximum both have to be reworded, since they describe a class whose rules come only from attributes.

Tests should run Validator.TryValidateObject with all properties checked on an otherwise valid offering. They should pin down 30 against 20 as one failure naming both members, 20 against 20 as valid, an inverted pair of dates as a failure, the same day with a later start time as valid, and FechaTopeIns after FechaFin as a failure. One case with FechaFin null and the other two dates set should stay valid, and one with several contradictions should return every message.

@@ -1,8 +1,9 @@
 /*
  * Describes one study-plan offering: its curricular plan, period, program, cycle, shift, section
  * and branch, its dates and hours, and its enrolment limits. DataAnnotations attributes set the
- * input rules, so a validator run over an instance reports their messages. The class itself never
- * checks them. The navigation properties at the end, for the carrera, the detail rows and the
+ * rules for single values, and Validate adds the rules that compare two values with each other. A
+ * validator run over an instance reports the messages of both. The class itself never starts such
+ * a run. The navigation properties near the end, for the carrera, the detail rows and the
  * payment templates, are not created by the constructor, so they stay null until something assigns
  * them.
  */
@@ -12,7 +13,7 @@
 
 namespace PeldeZa
 {
-    public class ENTPlanEstudios
+    public class ENTPlanEstudios : IValidatableObject
     {
         public ENTPlanEstudios()
         {
@@ -42,7 +43,13 @@
         [Required(ErrorMessage = "Debe seleccionar una Sección")]
         public String SeccionID { get; set; }
         public DateTime? FechaInicio { get; set; }
+        /// <summary>
+        /// Optional. When FechaInicio is set too, Validate rejects a day before it.
+        /// </summary>
         public DateTime? FechaFin { get; set; }
+        /// <summary>
+        /// Optional. It may fall after FechaInicio, but Validate rejects a day after FechaFin.
+        /// </summary>
         public DateTime? FechaTopeIns { get; set; }
         public DateTime? FechaCierreGrupo { get; set; }
         public Int16 CantHoras { get; set; }
@@ -51,7 +58,8 @@
         public String TipoTiempo { get; set; }
         /// <summary>
         /// A Byte cannot go above 255, so the range that really applies is 2 to 255, and an unset
-        /// value of 0 fails. The attributes do not compare this limit with CantidadMinimaAlumnos.
+        /// value of 0 fails. The attribute looks at this limit alone. Validate compares it with
+        /// CantidadMinimaAlumnos.
         /// </summary>
         [Range(2, 2147483647, ErrorMessage = "La cantidad máxima debe ser mayor a uno")]
         public Byte CantidadMaximaAlumnos { get; set; }
@@ -82,5 +90,41 @@
 
         // relacion con la tabla plantilla de plan de pago
         public List<ENTPlantillaPlanPagoPlanEstudios> PlantillaPlanPagoPlanEstudios { get; set; }
+
+        /// <summary>
+        /// Checks the rules that compare two values. The standard Validator calls it only after
+        /// the attribute checks have passed, so these messages do not appear beside theirs.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CantidadMinimaAlumnos > CantidadMaximaAlumnos)
+            {
+                yield return new ValidationResult(
+                    "La cantidad mínima no debe ser mayor a la cantidad máxima",
+                    new[] { "CantidadMinimaAlumnos", "CantidadMaximaAlumnos" });
+            }
+
+            if (EsPosterior(FechaInicio, FechaFin))
+            {
+                yield return new ValidationResult(
+                    "La fecha de inicio no debe ser posterior a la fecha de fin",
+                    new[] { "FechaInicio", "FechaFin" });
+            }
+
+            if (EsPosterior(FechaTopeIns, FechaFin))
+            {
+                yield return new ValidationResult(
+                    "La fecha tope no debe ser posterior a la fecha de fin",
+                    new[] { "FechaTopeIns", "FechaFin" });
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, without the time of day. A missing date is never later.
+        /// </summary>
+        private static Boolean EsPosterior(DateTime? fecha, DateTime? limite)
+        {
+            return fecha.HasValue && limite.HasValue && fecha.Value.Date > limite.Value.Date;
+        }
     }
 }
